Today a scene name without a layout is indistinguishable from one that has a layout: the builder silently makes an empty scene with just its camera. A misspelt or wrongly cased name such as "scene1", or a scene that was never laid out such as "Scene10", looks exactly like a real scene that happens to be empty. The player and its tests need a way to ask which scene names actually have a layout, and to get the full list of them. That way a bad name can be reported instead of quietly running an empty scene.

Build switches on the scene name and has one case per laid-out scene: Main, LoadingScene, Scene1 through Scene9, then Scene14, Scene18, Scene20 through Scene24. The camera is created before the switch, so every name gets at least that one object. A name that matches no case falls out of the switch with nothing else built, and Build returns void. Nothing records that this happened. The class and Build's own summary both describe this fallback as intended behaviour, so the gap is not a bug in Build. It is missing information for whoever chooses the name.

Build is the handler behind FrameLoop.SceneLayouts, which the program assigns as a method group. I cannot change Build's signature. A bool return would probably no longer fit the delegate type the frame loop declares, and Build's behaviour for unknown names has to stay exactly as it is. So the answer has to live beside Build, not inside it. I will add a private table of the names Build lays out, a public Names property that hands out a copy, and a public Has(scene) that checks membership. Has is the name callers will use, and Names is what a test or a "list scenes" command would enumerate.

I also considered letting the default case record unknown names into some public collection. That only tells you after the fact, and only once a frame-loop switch has happened. It also adds mutable static state that survives across scene loads. A question that can be asked before loading is more useful, and it keeps Build side-effect free apart from the objects it creates.

The main risk is that the table and the switch drift apart. I keep the table in the switch's order and say in its summary that the two must be kept in step. I also add an explicit default case whose comment states that only names missing from the table reach it. Scene6 is the one case that puts no script on the camera; it calls Kitchen instead. Someone scanning for "AddComponent on the camera" might wrongly leave it out of the table, so I note at that case that it still counts as laid out.

Matching has to agree with the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and a null scene matches no case. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal, and it returns -1 for null. So Has(null) is false, just as null reaches no case today. The table is private and Names returns a clone, so a caller that sorts or overwrites the returned array cannot change what Has answers. System is already imported for Action, so Array needs no new using.

Two examples show the effect. Today, Build("Scene6") makes the camera plus the conveyor, levers, fish and water objects, while Build("scene6") makes only the camera, and nothing reveals the difference. After the change both calls build exactly the same objects as before. Has("Scene6") now gives true and Has("scene6") gives false. Likewise Has("Scene10") is false and Build("Scene10") still yields a lone "Main Camera". Names has 18 entries, starting "Main", "LoadingScene", "Scene1".

The header comment and Build's summary both describe the camera-only fallback, so both need a clause saying that Has tells those names apart. Otherwise the comments stay accurate. The ordering remark about the camera standing ahead of the scene's objects is untouched, as is everything about the order in which objects are created.

A test should pin down that the table and the switch agree. For every name in Names, calling Build should leave more live objects than just "Main Camera". For a few names outside it, such as "Scene10", "scene1" and "", Build should leave only the camera and Has should be false. It should also check that Has(null) is false without throwing, and that changing an element of a returned Names array leaves a second call to Names and Has unaffected.

@@ -1,7 +1,7 @@
 // The scenes as the player builds them: the objects that each scene's scripts find or hold, by the names the
 // scripts use, with the scripts attached, public fields set and each button wired to its handler. Blank
 // objects, no art; positions only where contacts or a visible move need them. A name with no layout gives
-// an empty scene with its camera.
+// an empty scene with its camera; Layouts.Has tells such a name apart from one that has a layout.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +9,30 @@
 public static class Layouts
 {
     /// <summary>
+    /// The scene names that Build lays out, in the order of its switch. Any other name, including
+    /// one that differs only in case, gets only the camera. Keep this list in step with the switch.
+    /// </summary>
+    private static readonly string[] names =
+    {
+        "Main", "LoadingScene",
+        "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "Scene6", "Scene7", "Scene8", "Scene9",
+        "Scene14", "Scene18", "Scene20", "Scene21", "Scene22", "Scene23", "Scene24",
+    };
+
+    /// <summary>A fresh copy of the laid-out scene names, so callers cannot change the list Has reads.</summary>
+    public static string[] Names => (string[])names.Clone();
+
+    /// <summary>
+    /// Whether Build has a layout for the name. The match is exact and case-sensitive, as the
+    /// switch is; null and unknown names give false.
+    /// </summary>
+    public static bool Has(string scene) => Array.IndexOf(names, scene) >= 0;
+
+    /// <summary>
     /// Layouts.Build is called through FrameLoop.SceneLayouts by the frame loop's Switch, both when
     /// a scene is opened and when a scene load takes effect at the end of a frame step. Unknown
-    /// names fall through the switch with only the camera built. The camera is created first, so it
+    /// names reach the default case with only the camera built, and Has returns false for them.
+    /// The camera is created first, so it
     /// stands ahead of this scene's objects in the live list that Camera.main and GameObject.Find
     /// search in order.
     /// </summary>
@@ -75,6 +96,8 @@
                 scene5.btn5 = Button("Button5", scene5.btn5F);
                 break;
             case "Scene6":
+                // No script goes on the camera here, but the scene still counts as laid out for
+                // Has, since Kitchen builds its objects.
                 Kitchen();
                 break;
             case "Scene7":
@@ -138,6 +161,9 @@
                 // The reference is dropped, so the hand is reached only by its name.
                 Sprite("hand1");
                 Cooking();
+                break;
+            default:
+                // No layout: the scene holds only its camera. Names listed in names never get here.
                 break;
         }
     }
